The base class for scene tests promises that a logged error fails the test at the step that caused it. In practice errors pile up in the engine log and are only checked when a test calls the error check. When that check fails, it prints the list of messages with no hint of which click, swipe or scene start produced them. The same gap exists when a try never reaches the end popup: that failure carries no message at all. Failures should name the step during which each error was logged, and a stalled try should name the last step taken. Which tests pass and which fail must not change.

Today the error check filters `EngineHost.Logged` down to entries whose type is `LogType.Exception` or `LogType.Error`, keeps their messages, and hands them to `Assert.Empty`. Take a test that starts the game, clicks "Quests", and then checks for errors. If the click logs an error, the failure lists that message, but nothing in the report separates it from an error logged while the main scene loaded. The header comment says a logged error "fails the test at the step that caused it". That is not what happens. Errors are checked only where a test asks, and the report has no notion of steps.

I do not want to run the error check automatically inside every `Click` or `Swipe`. That would tighten every existing test at once. Any test that provokes an error on purpose and then looks for it with `WasLogged` would start failing at the click, and I have no way to tell such tests apart. The safer design keeps the pass/fail rule exactly as it is and makes the report precise. The check still fails if and only if at least one error or exception is in the log. Each offending entry is then labelled with the step that was running when it was logged.

To do that, the base class needs a record of steps. I keep a per-instance list of pairs: the number of log entries that existed when a step began, and a readable label. `Click`, `Swipe`, `WaitForMenu` and `StartGame` each record themselves before acting. The label carries the arguments, such as "Click(Quests)" or "Swipe(540, 800 -> 540, 1100)". An entry at log index i belongs to the last step whose starting count is at most i. Counting with `Count()` and indexing a `ToList()` copy is enough, because the log is only ever read as a sequence of pairs with `Item1` and `Item2`.

I deliberately leave `Frames` out of the step list. It runs inside the polling loops of `WaitForMenu` and `PlayATry`, so recording it there would bury the meaningful labels under hundreds of "Frames(1)" entries. When a test calls `Frames(5)` on its own after a swipe, the errors in those frames are almost certainly effects of the swipe, so charging them to the preceding step is the more useful answer. `PlayATry` needs no label of its own either. Its inner `Click(start)`, `Swipe` and optional `Click("RefillNo")` already record themselves, so an error during the flight of the throw is reported against the swipe.

`StartGame` can run more than once per test, for the save/load cases. `EngineHost.Reset` probably starts a fresh log, and if it does, the counts from the previous run no longer line up with the new indices. So the step list is cleared right after `Reset`, and the `StartGame(n)` step is recorded before statics are cleared and scenes are registered. That way anything logged while the scene loads is attributed to the start. If `Reset` turns out to keep earlier entries, they fall below the first recorded count. They are then reported as "before the first recorded step", which is still true.

Because counts never shrink between two starts, the list is ordered, and the lookup can stop at the first step that began after the entry. `WaitForMenu` records its own step, so errors raised while the menu settles are distinct from those raised by `LoadScene` itself. When a test calls `StartGame(0)` and then `WaitForMenu` directly, the loading scene's entries go to "StartGame(0)" and the main scene's entries go to "WaitForMenu".

Here is a concrete case. After `StartGame()`, suppose the log holds four entries (indices 0 to 3), all plain messages, and the "WaitForMenu" step began at count 2. The test then calls `Click("Quests")`, which records count 4. The click's frame logs an error at index 4 with the message "boom". The current check fails with a collection listing just "boom". The new check fails with "1 error(s) logged:" followed by "during Click(Quests): boom".

If the log holds only a warning, both versions pass. The new loop skips it for the same reason the old `Where` did: its type is neither `Exception` nor `Error`.

The assertion changes from `Assert.Empty` to `Assert.True` with a message, because `Assert.Empty` takes no message. The condition is identical: it fails exactly when the error list is non-empty. Only the exception type and the text differ. No test catches the assertion, so callers that pass today still pass. The existing `AssertNoErrors()` calls in the environment and run tests behave as before when nothing is wrong.

`PlayATry` ends with a bare `Assert.True(UI.EndLevelPopup.activeInHierarchy)`. When a throw stalls for all 1200 frames, the failure says only that false was not true. I give it a message naming the last recorded step, for example "the end popup did not appear; last step was Swipe(540, 400 -> 540, 500)". A refill popup that nobody declined would show up as the swipe being last, while a declined one would show "Click(RefillNo)". The condition itself is untouched. `WaitForMenu` keeps its existing "the menu did not come up" text, since its step is already obvious.

The list needs `System.Collections.Generic`, so that import is added. The header comment is rewritten so it stops claiming that errors fail the test at their step. It now says they are reported with the step during which they were logged. The comments in `StartGame` and `AssertNoErrors` are extended to match what those methods now do. The new members are private, and no existing protected name or signature changes, so every subclass still compiles. `Swipe` becomes a block body but keeps its parameters and still does not run a frame, so tests that follow it with `Frames(5)` see the same timing.

One edge case is a test that never calls `StartGame`, `WaitForMenu`, `Click` or `Swipe`. Then the list is empty, and every error is labelled "before the first recorded step", while `LastStep` returns "none". Neither path throws. Another edge case is a click on a missing button. The step is recorded before the assertion, so a later error check would still attribute any entries correctly.

A test of this base should pin down two things. Errors logged after a click are reported under that click's label and not under the previous step. A test with only warnings in the log still passes the error check.

@@ -2,11 +2,13 @@
  * Base class for scene-level tests. Each instance gets its own temp data folder, starts the engine
  * on it with the loading and main scenes registered, and waits until the menu is up before the
  * test clicks anything. Helpers wrap the engine host's click, swipe, frame and log calls with
- * assertions, so a missing button or a logged error fails the test at the step that caused it.
+ * assertions, so a missing button fails the test at the step that caused it, and a logged error
+ * is reported together with the step (click, swipe, start or menu wait) during which it appeared.
  * Static game state is wiped by reflection before each start and on disposal, so values from an
  * earlier start do not carry into the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,12 +31,45 @@
     protected GameManager GM => GameManager.Instance;
     protected MainInterfaceManager UI => GameManager.Instance.interfaceReference;
 
+    /// <summary>
+    /// The steps taken since the last StartGame, each paired with the number of log entries that
+    /// existed when it began. An entry logged at index i belongs to the last step whose count is
+    /// at most i; frames a test runs on its own count towards the step before them.
+    /// </summary>
+    readonly List<KeyValuePair<int, string>> steps = new List<KeyValuePair<int, string>>();
+
+    void BeginStep(string label)
+    {
+        steps.Add(new KeyValuePair<int, string>(EngineHost.Logged.Count(), label));
+    }
+
+    string StepAt(int logIndex)
+    {
+        // Counts only grow between two StartGame calls, so the scan can stop at the first step
+        // that began after the entry.
+        string label = "before the first recorded step";
+        foreach (KeyValuePair<int, string> step in steps)
+        {
+            if (step.Key > logIndex)
+            {
+                break;
+            }
+            label = step.Value;
+        }
+        return label;
+    }
+
+    string LastStep() => steps.Count > 0 ? steps[steps.Count - 1].Value : "none";
+
     /// <summary>Starts the engine on DataFolder (again, for save/load tests) and loads the given scene.</summary>
     protected void StartGame(int sceneIndex = 1)
     {
         // Reset comes before ClearStatics and scene registration. Loading scene 1 goes straight to
-        // the main scene, and only that scene waits for the menu.
+        // the main scene, and only that scene waits for the menu. The step list starts over right
+        // after Reset so its counts line up with this run's log.
         EngineHost.Reset(DataFolder);
+        steps.Clear();
+        BeginStep("StartGame(" + sceneIndex + ")");
         ClearStatics();
         EngineHost.RegisterScene(0, "Loading", LoadingScene.Build);
         EngineHost.RegisterScene(1, "Main", MainScene.Build);
@@ -47,6 +82,7 @@
 
     protected void WaitForMenu()
     {
+        BeginStep("WaitForMenu");
         // Polls for up to 600 frames until the manager exists, the menu is shown and the skin
         // manager is ready. Two extra frames then let the menu settle before logged errors are
         // checked.
@@ -84,11 +120,16 @@
     {
         // EngineHost.Click returns false when no active, interactable button has the name. One
         // frame follows so the click's effects show in the next assertion.
+        BeginStep("Click(" + name + ")");
         Assert.True(EngineHost.Click(name), "no active, interactable button " + name);
         Frames(1);
     }
 
-    protected void Swipe(float x1, float y1, float x2, float y2) => EngineHost.Swipe(x1, y1, x2, y2);
+    protected void Swipe(float x1, float y1, float x2, float y2)
+    {
+        BeginStep("Swipe(" + x1 + ", " + y1 + " -> " + x2 + ", " + y2 + ")");
+        EngineHost.Swipe(x1, y1, x2, y2);
+    }
 
     /// <summary>Plays a try with one throw up to the given screen height until the end popup; a chest's refill is declined if asked.</summary>
     protected void PlayATry(float swipeTo, string start = "Play", bool declineRefill = false)
@@ -104,7 +145,7 @@
             }
             Frames(1);
         }
-        Assert.True(UI.EndLevelPopup.activeInHierarchy);
+        Assert.True(UI.EndLevelPopup.activeInHierarchy, "the end popup did not appear; last step was " + LastStep());
     }
 
     protected string Text(string name) => EngineHost.Find(name).GetComponent<Text>().text;
@@ -114,9 +155,17 @@
     protected void AssertNoErrors()
     {
         // Log entries pair a type with a message. Only errors and exceptions fail the check;
-        // warnings pass.
-        var errors = EngineHost.Logged.Where(l => l.Item1 == LogType.Exception || l.Item1 == LogType.Error).Select(l => l.Item2);
-        Assert.Empty(errors);
+        // warnings pass. Each error is reported with the step during which it was logged.
+        var logged = EngineHost.Logged.ToList();
+        var errors = new List<string>();
+        for (int i = 0; i < logged.Count; i++)
+        {
+            if (logged[i].Item1 == LogType.Exception || logged[i].Item1 == LogType.Error)
+            {
+                errors.Add("during " + StepAt(i) + ": " + logged[i].Item2);
+            }
+        }
+        Assert.True(errors.Count == 0, errors.Count + " error(s) logged:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
     }
 
     public void Dispose()
